A horizontal drag on the swing turns into a swing speed with no upper bound. A hard flick can ask the item's Animator for a speed many times larger than a normal push. A press and release in the same frame divides by zero. The result can be an infinite speed that never decays, even after the player jumps down. The drag scale, decay rates and easing are also hard-coded numbers. Designers need to be able to cap the swing speed and tune how it feels from the inspector, without editing code.

On the swing, the mouse-up handler takes the horizontal distance between press and release, makes it positive with Abs, and divides it by 2000. It then divides that by the elapsed time, Time.time minus TouchBeginTime, and stores the result as ShakeTargetSpeed. While the goal is above zero, each frame takes 0.005 off it and eases ShakeSpeed toward it with Lerp at Time.deltaTime * 2. Both MoveSpeed and MoveExtent on ItemAni receive ShakeSpeed. Off the swing, ResetSwing does the same thing faster: it takes 0.1 per frame and eases at the same factor of 2.

Nothing bounds the goal. The comment's own example, 400 pixels in 0.5 s, gives 0.2 / 0.5 = 0.4, which is a reasonable swing. A flick of 1200 pixels in 0.1 s gives 0.6 / 0.1 = 6.0, fifteen times that, and the Animator's MoveExtent gets the same value. The worse case is a press and release in the same frame. Time.time does not change within a frame, so TimeDuration is exactly 0. A 100-pixel drag then gives 0.05 / 0, which is positive infinity. Infinity minus 0.005 is still infinity, and Lerp toward infinity gives infinity, so the swing never winds down. After JumpDown, ResetSwing runs from the guide branch and subtracts 0.1 from infinity forever, so the swing keeps running even then. A zero drag in the same frame gives 0 / 0, which is NaN. NaN fails the "> 0" test, so that case happens to zero ShakeSpeed.

I want two things, and they serve one purpose: the swing's feel should be bounded and tunable. First, a maximum swing speed that a single drag can set. Second, the constants that shape the swing moved into inspector fields: the 2000-pixel scale, the 0.005 on-swing decay, the 0.1 reset decay and the easing factor of 2. Every default keeps today's number, so only the cap changes what players see.

The cap sits on the goal, not on ShakeSpeed. ShakeSpeed only ever eases toward ShakeTargetSpeed and is never pushed past it by the Lerp, so capping the goal bounds both Animator parameters. It also bounds ResetSwing, which starts from whatever goal the last drag left. Capping the goal at the moment it is set is cleaner than clamping on every frame in two places. I apply the cap only when MaxShakeSpeed is above zero, so a designer can turn it off by setting zero. I give it a default of 1.5. That leaves the documented 0.4 example and ordinary pushes untouched and stops flicks well short of the 6.0 above.

The division by zero needs its own fix; the cap alone does not cover it. Mathf.Min is written as a comparison, so with a NaN first argument the comparison fails and it returns the cap. Capping alone would turn a zero-length same-frame tap from "stop" into "full speed". So I floor the elapsed time at one frame with Mathf.Max(Time.time - TouchBeginTime, Time.deltaTime). If that is still zero, which can probably only happen when time is paused, the goal is set to 0 instead of dividing. With the floor, the 100-pixel same-frame tap at 60 fps becomes 0.05 / 0.0167, about 3.0, and the cap brings it to 1.5. The zero-drag same-frame tap becomes 0 / 0.0167 = 0, which is what it effectively was before.

I considered capping the pixel distance or the elapsed time separately instead of the result. Capping the distance does nothing against the short-duration blow-up. Flooring the duration at some large value would flatten every fast push into the same speed while still leaving long drags unbounded. A limit on the resulting speed is the quantity that actually reaches the Animator, so that is what the designer should tune.

The tuning fields need sane values, because some settings would break the swing quietly. A DragPixelScale of zero divides by zero again, and a negative one flips the sign of every drag. A decay of zero or below means the goal never falls to zero. On the swing that spins forever, and in ResetSwing it writes to the Animator every frame forever. A negative EaseRate makes the Lerp factor negative, and Mathf.Lerp clamps that to zero, so the speed never moves. I use OnValidate, which Unity calls when inspector values change. It keeps DragPixelScale at least 1, the two decays above a small positive floor, and EaseRate non-negative. The floors are generous enough that every default passes through unchanged.

The comments carry numbers that would go stale. The mouse-up comment describes the speed in units of 2000 pixels. It now has to refer to the scale field and note that 2000 is the default, while keeping the 0.4 example valid at that default. The decay comment says 0.005 per frame and 80 frames for a goal of 0.4; that is true only at the default SwingDecay. The ResetSwing comment says twenty times faster at 0.1 per frame; that ratio also holds only at the defaults. The summary on ShakeTargetSpeed should mention the cap. The header comment at the top of the class describes drags setting a swing speed and should say that the speed is capped and the rates are configurable.

Nothing else in the class depends on these numbers. The movement steps use moveSpeed and rotateSpeed and never touch ShakeSpeed. The guide branch calls ResetSwing, which picks up the new decay and easing fields automatically. TouchSwing reads IsGuide and calls ClickMove, neither of which changes. The test fixture builds a SwingControl through a configuration lambda. The new fields are public with initialisers, so an object built without setting them gets exactly the defaults above.

The cap changes behaviour only for drags faster than 1.5 units. At the default scale of 2000 that is 3000 pixels per second, plus the zero-duration taps that were broken anyway. The sign of the drag is still dropped by Abs; that is a separate question and I leave it as it is.

A test should pin down several cases. A 400-pixel drag over 0.5 s still yields a goal of 0.4. A 1200-pixel drag over 0.1 s yields exactly MaxShakeSpeed. With MaxShakeSpeed at 0, the same drag yields 6.0. Setting DragPixelScale to 0 or SwingDecay to a negative value through validation leaves them at their floors. The simplest way to drive the drag cases is probably to factor nothing out and drive Update with mocked input, if the test helpers allow it. Otherwise the arithmetic can be checked through the Animator's MoveSpeed after a frame.

The ease-in is unchanged at the default rate. ShakeSpeed approaches a 1.5 goal by Time.deltaTime * EaseRate of the gap each frame, so a capped flick rises a little faster than a 0.4 push only because its goal is higher. It never overshoots the cap.

@@ -1,8 +1,9 @@
 /*
  * Drives a swing ride as a sequence of steps: entering the trigger shows a guide hand, and
  * ClickMove walks the player to MovePos, turns them to yaw 0, then jumps them to SwingPos and
- * parents them to the seat. On the swing, horizontal mouse drags set a swing speed that is fed to
- * the item's Animator and decays frame by frame. JumpDown releases the player back to normal
+ * parents them to the seat. On the swing, horizontal mouse drags set a swing speed, held under a
+ * configurable cap, that is fed to the item's Animator and decays frame by frame at configurable
+ * rates. JumpDown releases the player back to normal
  * control. IsMove, IsGuide and IsOnSwing choose the branch in Update and are checked in that
  * order.
  */
@@ -31,11 +32,23 @@
     Vector3 TouchBegin = Vector3.zero;
 
     /// <summary>
-    /// ShakeTargetSpeed is the decaying goal set by a drag, and ShakeSpeed eases toward it and is
-    /// the value the Animator receives.
+    /// ShakeTargetSpeed is the decaying goal set by a drag and held at MaxShakeSpeed, and
+    /// ShakeSpeed eases toward it and is the value the Animator receives.
     /// </summary>
     float ShakeTargetSpeed;
     float ShakeSpeed;
+
+    [Header("Swing tuning")]
+    [Tooltip("Drag width in pixels that counts as one unit of swing speed.")]
+    public float DragPixelScale = 2000;
+    [Tooltip("Highest swing speed a single drag can set. Zero or below leaves the speed uncapped.")]
+    public float MaxShakeSpeed = 1.5f;
+    [Tooltip("Amount taken off the swing goal each frame while the player is on the swing.")]
+    public float SwingDecay = 0.005f;
+    [Tooltip("Amount taken off the swing goal each frame after the player has left the swing.")]
+    public float ResetDecay = 0.1f;
+    [Tooltip("Factor on Time.deltaTime for how quickly the swing speed eases toward its goal.")]
+    public float EaseRate = 2;
 
     [SerializeField]
     int CurrentStep = -1;
@@ -71,6 +84,17 @@
         Rigid = PlayerTrans.GetComponent<Rigidbody>();
         MoveSet = PlayerTrans.GetComponent<PlayerMove>();
     }
+
+    void OnValidate()
+    {
+        // A scale of zero would divide by zero and a negative one would flip the drag. A decay of
+        // zero or below would keep the goal from ever running out, and a negative ease rate would
+        // stop the speed from moving at all.
+        DragPixelScale = Mathf.Max(1f, DragPixelScale);
+        SwingDecay = Mathf.Max(0.0001f, SwingDecay);
+        ResetDecay = Mathf.Max(0.0001f, ResetDecay);
+        EaseRate = Mathf.Max(0f, EaseRate);
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -219,20 +243,28 @@
             if (Input.GetMouseButtonUp(0))
             {
                 float DragLength = Input.mousePosition.x - TouchBegin.x;
-                DragLength = Mathf.Abs(DragLength) / 2000;
-                float TimeDuration = Time.time - TouchBeginTime;
-
-                // Speed is drag width per second in units of 2000 pixels. For example, 400 pixels
-                // in 0.5 s gives 0.2 / 0.5 = 0.4. Abs drops the direction.
-                ShakeTargetSpeed = DragLength / TimeDuration;
-            }
-
-            // Each frame takes 0.005 off the goal, so 0.4 runs out after 80 frames. Once the goal
-            // reaches zero, ShakeSpeed snaps to 0 instead of easing down.
+                DragLength = Mathf.Abs(DragLength) / DragPixelScale;
+                // A press and release in the same frame has no elapsed time, so at least one frame
+                // is counted to keep the division finite.
+                float TimeDuration = Mathf.Max(Time.time - TouchBeginTime, Time.deltaTime);
+
+                // Speed is drag width per second in units of DragPixelScale pixels. For example, 400
+                // pixels in 0.5 s at the default 2000 gives 0.2 / 0.5 = 0.4. Abs drops the direction.
+                ShakeTargetSpeed = TimeDuration > 0 ? DragLength / TimeDuration : 0;
+                if (MaxShakeSpeed > 0)
+                {
+                    // A quick flick can ask for far more than the swing should show, so the goal
+                    // is held at the cap.
+                    ShakeTargetSpeed = Mathf.Min(ShakeTargetSpeed, MaxShakeSpeed);
+                }
+            }
+
+            // Each frame takes SwingDecay off the goal; at the default 0.005 a goal of 0.4 runs out
+            // after 80 frames. Once the goal reaches zero, ShakeSpeed snaps to 0 instead of easing down.
             if (ShakeTargetSpeed > 0)
             {
-                ShakeTargetSpeed -= 0.005f;
-                ShakeSpeed = Mathf.Lerp(ShakeSpeed, ShakeTargetSpeed, Time.deltaTime * 2);
+                ShakeTargetSpeed -= SwingDecay;
+                ShakeSpeed = Mathf.Lerp(ShakeSpeed, ShakeTargetSpeed, Time.deltaTime * EaseRate);
             }
             else
             {
@@ -250,12 +282,13 @@
 
     void ResetSwing()
     {
-        // Decays twenty times faster than on the swing (0.1 per frame), and writes to the Animator
-        // only while the value is changing or needs zeroing.
+        // Decays by ResetDecay per frame, twenty times faster than on the swing at the defaults
+        // (0.1 against 0.005), and writes to the Animator only while the value is changing or
+        // needs zeroing.
         if (ShakeTargetSpeed > 0)
         {
-            ShakeTargetSpeed -= 0.1f;
-            ShakeSpeed = Mathf.Lerp(ShakeSpeed, ShakeTargetSpeed, Time.deltaTime * 2);
+            ShakeTargetSpeed -= ResetDecay;
+            ShakeSpeed = Mathf.Lerp(ShakeSpeed, ShakeTargetSpeed, Time.deltaTime * EaseRate);
             ItemAni.SetFloat("MoveSpeed", ShakeSpeed);
             ItemAni.SetFloat("MoveExtent", ShakeSpeed);
         }
